Melee enemies give up on any target that is 5 units or more away. They wander off instead, even when the search has just picked a foe at 8 units. The walk, run and sprint speeds and the follow distances set in the inspector have no effect, so every approach uses the agent's default pace. When the agent is off, the fallback step toward the target does nothing. Enemies should keep chasing a target out to a configurable give-up distance, moving at the configured walk, run or sprint pace for how far away it is. They should still move on ticks when the agent cannot steer.

Today the Enemy branch of FixedUpdate splits the distance to enemyTarget into three hard-coded bands. Above attackRange and below 5 it clears isStopped, sets Walk and sends the agent to the target. At or below attackRange it stops and calls UpdateAttack. At 5 or more it logs "RANDOM" and calls RandomMovement while keeping the target. The searches take anything inside searchRadius, 10 by default, and the Player override kicks in under 10. So a good share of the targets the body picks are ones it will never approach. It wanders away from them until a reset coroutine clears the target.

The class already declares what a real chase should look like: walkSpeed, runSpeed and sprintSpeed, and followWalkDistance, followRunDistance and followSprintDistance. The Japanese comments call the last three the distances at which walking, running and fast walking start. None of these fields is read anywhere in the chase. The 5 in the code happens to equal followWalkDistance's default, but it is a literal, so changing the inspector value changes nothing.

There is a second flaw in the same block. When the agent is disabled or off the NavMesh, the else branch calls Vector3.MoveTowards and throws the result away. That call is a pure function, so the body does not move on that tick at all. The agent being off is an expected state, since the code checks navMeshAgent.enabled before every steering call. A chase built on that fallback stalls whenever the agent is off.

I want to replace the three bands with a proper follow. Up to attackRange nothing changes: stop, clear Walk, call UpdateAttack. Above attackRange and below a new give-up distance, the body follows. Below followRunDistance it walks at walkSpeed, from followRunDistance it runs at runSpeed, and from followSprintDistance it sprints at sprintSpeed. At or beyond the give-up distance it keeps the old behaviour exactly: the "RANDOM" log and RandomMovement with the target kept. The give-up distance becomes a serialized field defaulting to 15, which sits above the default followSprintDistance of 11 so that the sprint band exists out of the box. I leave followWalkDistance and stoppingFollowDistance alone. Walking simply begins wherever the attack band ends, and changing when attacks start is outside this task.

The pace has to reach the agent, so the follow sets navMeshAgent.speed to the band's speed before SetDestination. That speed would otherwise leak into everything else that uses the agent: the wander in RandomMovement and the sidesteps that UpdateAttack starts at attack range. So Start records the agent's own speed once. RandomMovement restores it every call, and the stop band restores it when it halts the agent. The sidesteps always begin from the stop band, so they keep running at the agent's original speed as they do now. Wandering also keeps its old pace.

For the fallback I use the CharacterController instead of fixing the MoveTowards call into a transform assignment. The body already moves through chara in Update for gravity, and writing the transform directly would skip collisions. A small step helper takes the flat offset to the destination, with y zeroed so gravity stays the only vertical motion. It moves along it by speed times Time.deltaTime, never more than the remaining distance. It does nothing when chara is null or disabled, because the DodgeDelay methods re-enable the controller, which suggests something turns it off during dodges. In FixedUpdate Time.deltaTime is the fixed step, so at the default 0.02 s a run at 3 moves 0.06 units per tick.

Animation needs care. Only the Player body sets a Run bool today, and only in RandomMovement, so I cannot assume every enemy animator defines Run. Calling SetBool on a missing parameter makes Unity log a warning every tick. I add a helper that sets a bool only if the animator's parameter list contains a bool of that name, and reports whether it did. The follow sets Run for the run and sprint bands. It keeps Walk on unless the body is running and Run actually exists, so a model without a run clip still plays its walk at the faster speed rather than sliding in idle. The stop band clears Run alongside Walk. RandomMovement clears Run for non-Player bodies before setting Walk, so a body that gives up mid-sprint does not keep its run pose while wandering. The Player branch there still sets Run true, unchanged.

I considered extending the chase to Friend-tagged bodies too, since they currently only turn toward their target. That would start friendly attacks through UpdateAttack, which is a separate decision. The branch stays Enemy-only, as the tag check shows.

Two examples with the defaults (attackRange 2.7, followRunDistance 7, followSprintDistance 11). Take a target at 8 units. Today 8 is at least 5, so the body logs "RANDOM" and wanders. With the new lines, 8 is past attackRange, under 15 and at least 7 but under 11, so the agent gets speed 3 and Run is set where it exists. For a target at 4, today the agent walks there at whatever speed the prefab's agent has; with the new lines it walks at 1. A target at 12 is now sprinted toward at 5, and one at 16 is still given up on with the log and a wander, as 5 and above are today.

If the agent is off on a tick while the target is at 8, today the discarded MoveTowards leaves the body in place. With the new lines chara moves 0.06 units toward it at the default step. A target almost directly above or below gives a flat offset under 0.01 and no step, which avoids normalising a near-zero vector.

The rotation Slerp after the block still turns toward enemyTarget every tick, so the body faces what it chases in every band. UpdateAttack is still reached only from the stop band, and the comment about exactly attackRange stays true because that band's condition is unchanged. The old comment describing the 5-unit cut-off and the 8-unit case becomes false and is rewritten to describe the new bands.

Inspector ordering is the user's responsibility. If the give-up distance is set below followSprintDistance, the sprint band is simply unreachable. If followRunDistance is at or below attackRange, the body never walks and goes straight to running. Neither case throws. Callers are unaffected: the lookup of EnemyA3 by other scripts and the test that adds the component and sets bladeEffect touch nothing that changes, and no public member is renamed.

A test should place a target at 4, 8, 12 and 16 units from an Enemy-tagged knight and check four things. First, the agent speed equals walkSpeed, runSpeed and sprintSpeed respectively, and at 16 equals the agent's original speed after wandering. Second, with the agent disabled, the controller moves toward the target by no more than speed times the fixed step. Third, a target inside attackRange leaves the agent stopped at its original speed. Fourth, an animator without a Run parameter produces no missing-parameter warnings and keeps Walk on while running.

@@ -55,6 +55,10 @@
   [SerializeField] float followWalkDistance = 5;
   [SerializeField] float followRunDistance = 7;
   [SerializeField] float followSprintDistance = 11;
+  /// <summary>
+  /// At or beyond this distance an Enemy body stops following its target and wanders instead.
+  /// </summary>
+  [SerializeField] float giveUpFollowDistance = 15;
 
   //最大射程距離
   //最小射程距離
@@ -91,6 +95,10 @@
   /// Update enables or disables this every frame from grounding and frame-to-frame movement.
   /// </summary>
   NavMeshAgent navMeshAgent;         // エージェントコンポーネント
+  /// <summary>
+  /// The agent's own speed from Start, restored whenever the body is not following a target.
+  /// </summary>
+  private float baseAgentSpeed;
   private AudioSource audioSource;
   private Animator anim;
 
@@ -334,6 +342,7 @@
     anim = this.GetComponent<Animator>();
     //Here, you get the agent object.
     navMeshAgent = this.GetComponent<NavMeshAgent>();
+    baseAgentSpeed = navMeshAgent.speed;
     audioSource = GetComponent<AudioSource>();
 
 
@@ -768,33 +777,16 @@
       RandomMovement();
     }
 
-    // With attackRange 2.7: above 2.7 and under 5 walks toward the target, 2.7 or less stops and
-    // attacks, 5 or more wanders, so a target found at 8 units is not chased.
+    // With the defaults: above attackRange (2.7) the target is followed, walking under 7, running
+    // from 7 and sprinting from 11; 2.7 or less stops and attacks; 15 or more wanders.
     if (enemyTarget != null && this.gameObject.tag == "Enemy")
     {
       dia = enemyTarget.position - transform.position;
       diz = dia.sqrMagnitude;
       enemyPos = Vector3.Distance(enemyTarget.position, transform.position);
-      if (enemyPos < 5 && enemyPos > attackRange)
-      {
-        if (navMeshAgent.enabled)
-        {
-          if (navMeshAgent.isOnNavMesh)
-          {
-            navMeshAgent.isStopped = false;
-
-          }
-        }
-
-        anim.SetBool("Walk", true);
-        if (navMeshAgent.enabled && navMeshAgent.isOnNavMesh)
-        {
-          navMeshAgent.SetDestination(enemyTarget.position);
-        }
-        else
-        {
-          Vector3.MoveTowards(transform.position, enemyTarget.position, 150.0f * Time.deltaTime);
-        }
+      if (enemyPos > attackRange && enemyPos < giveUpFollowDistance)
+      {
+        FollowTarget(enemyPos);
       }
       // At exactly attackRange the agent stops, but UpdateAttack needs strictly less, so no action
       // is chosen that tick.
@@ -806,14 +798,16 @@
           if (navMeshAgent.isOnNavMesh)
           {
             navMeshAgent.isStopped = true;
+            navMeshAgent.speed = baseAgentSpeed;
           }
         }
 
         anim.SetBool("Walk", false);
+        SetAnimBoolIfPresent("Run", false);
         UpdateAttack();
       }
       // Logs on every tick the target stays in this band.
-      if (enemyPos >= 5)
+      if (enemyPos >= giveUpFollowDistance)
       {
         Debug.Log("RANDOM");
         RandomMovement();
@@ -878,8 +872,11 @@
     }
     else
     {
+      SetAnimBoolIfPresent("Run", false);
       anim.SetBool("Walk", true);
     }
+    // A chase may have left the agent at a walk, run or sprint pace; wandering uses its own speed.
+    navMeshAgent.speed = baseAgentSpeed;
     // Keeps the current destination until idleTime; with changePositionDelay 3, a point set at
     // t=10 is kept until t=13.
     if (Time.time < idleTime)
@@ -911,6 +908,77 @@
 
   }
 
+
+  /// <summary>
+  /// Follows a target beyond attackRange at a pace set by its distance: walkSpeed below
+  /// followRunDistance, runSpeed from followRunDistance and sprintSpeed from followSprintDistance.
+  /// When the agent cannot steer, the CharacterController steps toward the target at that speed.
+  /// </summary>
+  void FollowTarget(float dist)
+  {
+    float speed = walkSpeed;
+    bool running = false;
+    if (dist >= followSprintDistance)
+    {
+      speed = sprintSpeed;
+      running = true;
+    }
+    else if (dist >= followRunDistance)
+    {
+      speed = runSpeed;
+      running = true;
+    }
+
+    // Bodies whose animator has no Run bool keep walking at the faster pace.
+    bool hasRun = SetAnimBoolIfPresent("Run", running);
+    anim.SetBool("Walk", !running || !hasRun);
+
+    if (navMeshAgent.enabled && navMeshAgent.isOnNavMesh)
+    {
+      navMeshAgent.isStopped = false;
+      navMeshAgent.speed = speed;
+      navMeshAgent.SetDestination(enemyTarget.position);
+    }
+    else
+    {
+      StepToward(enemyTarget.position, speed);
+    }
+  }
+
+  /// <summary>
+  /// Moves the CharacterController flat toward destination by at most speed per step, never past it.
+  /// </summary>
+  void StepToward(Vector3 destination, float speed)
+  {
+    if (chara == null || !chara.enabled)
+    {
+      return;
+    }
+    Vector3 flat = destination - transform.position;
+    flat.y = 0;
+    float remaining = flat.magnitude;
+    if (remaining < 0.01f)
+    {
+      return;
+    }
+    chara.Move(flat / remaining * Mathf.Min(speed * Time.deltaTime, remaining));
+  }
+
+  /// <summary>
+  /// Sets a bool only if the animator defines it, and reports whether it does.
+  /// </summary>
+  bool SetAnimBoolIfPresent(string paramName, bool value)
+  {
+    foreach (AnimatorControllerParameter param in anim.parameters)
+    {
+      if (param.type == AnimatorControllerParameterType.Bool && param.name == paramName)
+      {
+        anim.SetBool(paramName, value);
+        return true;
+      }
+    }
+    return false;
+  }
 
   public void Slash3()
   {
